When global defines are checked for use by independent cost estimates, the descriptions that come back give only a line number. A line that uses two of the requested defines yields the same text twice, and it appears again for every quoter whose estimate has that line. The reader cannot tell which define to remove from which line.

Each description should keep its present wording and then name the global defines used on that line. The same text should be reported only once per check. The define names reported as being referenced must stay as they are.

The handler walks the comparisons, then the quoters, then the estimate lines. For each requested global define on a line it adds two things to the check: a description and the define's name. The description is built only from `LineNumber`, although it is added once per define. So the loop knows exactly which define it has found and leaves that out of the text. The name does go into `DefineNamesBeingReferenced`, but nothing there ties it to a line, so the two outputs together still do not answer the question a reader has.

Take `DefineNames` holding LabourRate and Overhead, and a line 7 that uses both in the estimates of two quoters. The present lines add "Independent Cost Estimate Line: 7" four times, and nothing distinguishes one entry from another. With the new lines the same input gives a single entry, "Independent Cost Estimate Line: 7 (global defines: LabourRate, Overhead)". If instead the first quoter's line 7 uses only LabourRate and the second's only Overhead, today's result is two identical entries. Afterwards there are two different ones, each naming its own define, and that difference is worth keeping.

The smallest fix would be to append the define's name inside the existing loop and leave one description per define. That makes the text useful, but a line with five defines would then fill five entries that differ only at the end. The natural unit for the reader is the line, since that is what has to be opened and corrected. I therefore collect the matching names for a line first and build one description from them. The two `Where` conditions stay exactly as they are, so what counts as a reference does not move, and a line with no match is passed over before any text is built.

Repeats across quoters need their own treatment, because they come from the outer loops. I keep a set of the texts already reported during this call and add a description only when its text is new. Asking `ReferenceDescriptions` itself whether it holds the text would also work, but that list is shared with the other handlers of the same check. A local set keeps this handler's rule to its own entries and does not depend on what kind of collection the check uses. It also starts empty on each call, so nothing carries over from one check to the next.

Comparing texts only works if the same defines always give the same text. The order in which `ReferencedDefines` yields its entries is probably not something to rely on, and it could differ between two quoters' results for the same line. I sort the names for the description, and drop duplicates in case two entries on a line carry the same name. `DefineNamesBeingReferenced` is still filled from the unsorted list, one `Add` per hit, so it receives the same names in the same sequence as now.

One limit remains. Line 7 in two different comparisons, using the same defines, becomes one entry, because the text does not say which comparison it belongs to. Today those entries are identical as well, so the only thing lost is a count that nobody could interpret. Naming the comparison would need a label for it, and I would have to check what the results offer before promising that. The opening words of the description stay the same, so anything that looks for that beginning keeps working. Code that matches the whole text would probably need a look.

Tests should pin down the two cases above, with exact texts and entry counts. They should also cover two lines with different numbers using the same define, which must give two entries, and a define of another scope sharing a requested name, which must give none. A last one should confirm that `DefineNamesBeingReferenced` gets one `Add` per hit even when the description is a repeat. The comment at the top says every hit is written back, so it has to explain the new rule for descriptions too.

@@ -1,12 +1,15 @@
 /*
  * Reports where a project's independent cost estimates use any of the global defines named on an
  * AreBeingReferencedCheck. Check loads the project's quotation comparison results and walks them
- * level by level: comparison, then quoter, then estimate line. Every hit is written back onto the
- * check object. That object carries the input (ProjectId, DefineNames) and also the output lists
- * shared with the other handlers of the same check.
+ * level by level: comparison, then quoter, then estimate line. The define name of every hit is
+ * written back onto the check object, along with a description of the line that names the defines
+ * it uses. A description whose text was already reported by this handler is not repeated. The check
+ * object carries the input (ProjectId, DefineNames) and also the output lists shared with the other
+ * handlers of the same check.
  */
 namespace Calretec.ExpertEstimation.Domain.CheckHandlers.WhenCheckingIfGlobalDefines.AreBeingReferenced
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Enums;
     using FactHandlers;
@@ -35,6 +38,9 @@
                 _resultsRepository.GetForRead(check.ProjectId, false);
             var globalDefines = check.DefineNames;
 
+            // The same line can turn up under several quoters; its description is reported once.
+            var reportedDescriptions = new HashSet<string>();
+
             foreach (var quotationComparisonCalculationResult in quotationComparisonCalculationResults.Results)
             {
                 foreach (var quotationComparisonQuoterCalculationResult in quotationComparisonCalculationResult.Results)
@@ -45,14 +51,30 @@
                         // A define counts only if its scope is GlobalDefine and its name is in the
                         // requested list, so a define of another scope that shares a requested
                         // name is skipped.
-                        foreach (var referencedDefine in
-                            lineCalculationResult.ReferencedDefines
-                                .Where(x => x.Value.Scope == DefinedValueType.GlobalDefine)
-                                .Where(source => globalDefines.Contains(source.Value.Name)))
+                        var referencedNames = lineCalculationResult.ReferencedDefines
+                            .Where(x => x.Value.Scope == DefinedValueType.GlobalDefine)
+                            .Where(source => globalDefines.Contains(source.Value.Name))
+                            .Select(x => x.Value.Name)
+                            .ToList();
+
+                        if (!referencedNames.Any())
                         {
-                            check.ReferenceDescriptions.Add(
-                                $"Independent Cost Estimate Line: {lineCalculationResult.LineNumber}");
-                            check.DefineNamesBeingReferenced.Add(referencedDefine.Value.Name);
+                            continue;
+                        }
+
+                        foreach (var referencedName in referencedNames)
+                        {
+                            check.DefineNamesBeingReferenced.Add(referencedName);
+                        }
+
+                        // Sorted, so that the same defines always give the same text.
+                        var defineList = string.Join(", ", referencedNames.Distinct().OrderBy(name => name));
+                        var description =
+                            $"Independent Cost Estimate Line: {lineCalculationResult.LineNumber} (global defines: {defineList})";
+
+                        if (reportedDescriptions.Add(description))
+                        {
+                            check.ReferenceDescriptions.Add(description);
                         }
                     }
                 }
